The list part always forces item clicks on for the GridView or ListView it hosts, and nothing can turn that off: even a setter in ViewStyle is overridden by the local value. A list that should select items when tapped, rather than raise ItemClick, cannot be built on this control today.

The control should offer an item-click option, on by default so current behaviour stays the same. Turning it off should reach the inner list at once and should also hold when a new ViewStyle replaces that list with the other list type.

Today UpdateListViewBase creates the inner list with Activator.CreateInstance and immediately sets IsItemClickEnabled to true as a local value. The comment beside that line gives the reason: a local value beats any setter in ViewStyle, so ItemClick can always be forwarded. That guarantee is also the limitation. Neither the consumer nor the view style can ever switch item clicks off. On the platform, a list with item clicks enabled probably treats a tap as a click and not as a selection, so tap-to-select is out of reach.

The fix is a ninth dependency property, IsItemClickEnabled, that defaults to true. I want it to behave exactly like SelectionMode. SelectionMode is registered through the shared Register helper with a default value. It is applied when a list is created and again in the block that runs on every update. Following that pattern gives the new option the same treatment for free. Any change to it fires the common callback, and the callback reapplies everything to the current list. A swap to the other list type carries the value over because the new list reads the property when it is created.

I did think about only dropping the hard-coded true and letting ViewStyle setters decide. That would make the behaviour depend on each style, and a style without the setter would silently lose ItemClick. The platform default for IsItemClickEnabled is probably false, so the change would not be compatible. A property with a default of true keeps every current caller unchanged. It also keeps the local-value rule from the old comment: the control's setting still wins over the style. What changes is that the setting is now configurable.

In UpdateListViewBase there are two spots. At creation, the constant true becomes the property value, and the comment is reworded so it no longer promises that clicks stay enabled. In the every-update block, I add an assignment next to SelectionMode. Without it, changing the option would not reach a list that is not being replaced, because the creation branch runs only when the list type differs. That block's comment says the list mirrors "all eight properties", and the file header says "eight dependency properties". Both become nine.

The ItemClick event summary needs a note too. When the option is off, the inner list probably raises no ItemClick, so the forwarder has nothing to pass on. I say that instead of implying the event always fires. I leave the forwarding code alone. ListViewBase_ItemClick stays hooked either way, and it simply is not called while clicks are off.

Here is an example. A fresh control today has an inner GridView with IsItemClickEnabled true, and nothing can change that. With the new lines, a fresh control still yields a GridView with IsItemClickEnabled true, since the default is true and the constructor runs UpdateListViewBase. If I set IsItemClickEnabled to false, the callback runs UpdateListViewBase. The type is still GridView, so no swap happens, and the every-update block sets the GridView's IsItemClickEnabled to false. If I then set ViewStyle to a Style targeting ListView, a ListView is created with IsItemClickEnabled false. The update block sets it to false again, and the copied selection and hooked events work as before.

For edge cases, the property is a bool, so Register boxes the default true, just as SelectionMode boxes its enum default. Setting the property back to true restores clicks on the current list through the same path. A ViewStyle setter for IsItemClickEnabled stays ineffective, as before, because the local value still takes precedence. The code's own comment relies on that precedence, so I keep it.

Tests should check several things. The default part's ListViewBase reports IsItemClickEnabled true. Setting false on the part is reflected on the same inner instance. After a ViewStyle swap to ListView, the new list still reports false and the selection is still copied. SuperListView does not pass the option through yet. It probably should later, but that belongs to that class, and its current use of this part is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Hosts a GridView or ListView as this control's content and keeps it in step with eight
+ * Hosts a GridView or ListView as this control's content and keeps it in step with nine
  * dependency properties. Construction and every property change run UpdateListViewBase, which
  * replaces the inner list only when the wanted type changes and then copies all values onto it.
  * Selection changes and item clicks are forwarded from whichever list is current. ScrollIntoView
@@ -37,6 +37,12 @@
         /// update.
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty = Register("SelectionMode", typeof(ListViewSelectionMode), ListViewSelectionMode.Single);
+        /// <summary>
+        /// On unless set, so the inner list raises ItemClick for taps. Off leaves taps to selection
+        /// under SelectionMode. Like the mode, it is applied when a list is created and on each
+        /// update, and it overrides any setter in ViewStyle.
+        /// </summary>
+        public static readonly DependencyProperty IsItemClickEnabledProperty = Register("IsItemClickEnabled", typeof(bool), true);
 
         /// <summary>
         /// The item given to the last ScrollIntoView call, used by GetFirstVisibleGroup; it stays
@@ -111,6 +117,12 @@
             set { SetValue(SelectionModeProperty, value); }
         }
 
+        public bool IsItemClickEnabled
+        {
+            get { return (bool)GetValue(IsItemClickEnabledProperty); }
+            set { SetValue(IsItemClickEnabledProperty, value); }
+        }
+
         /// <summary>
         /// A plain cast of Content, so it throws if Content is set to something that is not a
         /// ListViewBase.
@@ -141,7 +153,8 @@
         public event SelectionChangedEventHandler SelectionChanged;
 
         /// <summary>
-        /// Raised with the inner list as sender, the same as SelectionChanged.
+        /// Raised with the inner list as sender, the same as SelectionChanged. Only raised while
+        /// IsItemClickEnabled is on, since the inner list raises no item clicks otherwise.
         /// </summary>
         public event ItemClickEventHandler ItemClick;
 
@@ -187,9 +200,9 @@
             {
                 var old = listViewBase;
                 listViewBase = (ListViewBase)Activator.CreateInstance(type);
-                // A local value takes precedence over a setter in ViewStyle, so item clicks stay
-                // enabled and ItemClick can always be forwarded.
-                listViewBase.IsItemClickEnabled = true;
+                // A local value takes precedence over a setter in ViewStyle, so IsItemClickEnabled
+                // alone decides whether item clicks are raised and forwarded.
+                listViewBase.IsItemClickEnabled = IsItemClickEnabled;
                 // The mode is set before the old selection is copied, so the copied items are
                 // added under the current mode.
                 listViewBase.SelectionMode = SelectionMode;
@@ -208,9 +221,10 @@
             }
 
             // These run on every update, whether or not the list is new, so the inner list always
-            // mirrors all eight properties.
+            // mirrors all nine properties.
             listViewBase.Style = ViewStyle;
             listViewBase.SelectionMode = SelectionMode;
+            listViewBase.IsItemClickEnabled = IsItemClickEnabled;
             listViewBase.ItemsSource = ItemsSource;
             listViewBase.ItemTemplate = ItemTemplate;
             listViewBase.ItemContainerStyle = ItemContainerStyle;
